The form tests repeat the same low-level reads and checks in several places: the cast to read the picture box image size, the black-or-red check on FileInfo, the literal line that introduces the expected file name, and the reset-state checks. Because the reset checks are repeated, the refused-drop test checks only the hash box, not all the DS boxes the start test covers. The two name-rule tests also check correctly named files only by colour. These checks should live in one place and apply the same way in every test, with none made weaker.

The tests read the form's private controls by field name through Get and Text, and several facts are read the same way more than once. The thumbnail size is read as ((PictureBox)Get(f, "pictureBox")).Image.Size in three tests: the start test, the full DS test and the damaged-part theory. FileInfo's colour is read as Get(f, "FileInfo").ForeColor in four tests. Two of those are theories that write the same ternary, expected == null ? Color.Black : Color.Red. The Japanese line that comes before the expected file name is written out as a literal in both of those theories.

The reset state is also written twice. The start test checks Prompt in FileName and the dash in every name in DsBoxes. The refused-drop theory checks Prompt in FileName, and the dash in FileClass and in Hash only. The refusal test therefore says less than the start test about the same state. A refused drop should leave the form exactly as a fresh start shows it, yet the refusal test would not notice if it left DeliveryID or PreflightDate filled. Sharing the reset check removes the repetition and makes that test stricter at the same time.

The name-rule checks have a similar gap. For a correctly named file, both theories check only that FileInfo is black. They never check that FileInfo leaves out the "expected file name" notice. A form that printed the notice in black would pass today. Black marks a matching name, so the notice should be absent in that case. The shared check should test the text as well as the colour.

I plan four private members in the test class, placed right after DsBoxes so they sit with the other shared data. The first is a constant for the notice line, "想定されるファイル名は以下の通りです\r\n", so the text is spelled once. The second is AssertReset(FormMain f). It checks Prompt in FileName and the dash in every DsBoxes name, exactly as the start test does now. The third is ImageSize(FormMain f), which returns the picture box image size. The fourth is AssertExpectedName(FormMain f, string expected, bool last). It checks colour and notice together: black with no notice when expected is null, and red with the notice naming expected otherwise.

The last parameter exists because the two theories check the notice differently, and I do not want to weaken either one. The DS theory checks that the notice plus the expected name plus CRLF appears somewhere, because more text follows it in FileInfo. The ordinary-PDF theory checks with EndsWith that the notice plus the expected name is the very end of FileInfo. That check is stricter, and it has no trailing CRLF. If I merged them into one Contains check, the ordinary case would become looser. If I merged them into one EndsWith check, the DS case would fail. So the helper takes a flag: when last is true it keeps the EndsWith form, and when false it keeps the Contains form with the trailing CRLF. Each caller then checks exactly what it checks today.

I considered another way to cut repetition: a wrapper that runs the form and performs the Drop before the test body. More than half the tests begin with Run and then Drop(f, path). But that wrapper would touch every test's opening lines and would not remove the duplicated checks themselves. The helpers above target the repeated assertions, which is where the tests drift apart. The common Md5(OrdinaryPdf()) expression is another candidate, but it is a single readable call, not a check that differs between tests, so I leave it alone.

The helpers take FormMain, and I pass the lambda's f to them. The Run callback receives the form that FormHelper builds, which is almost certainly FormMain. The start test reads f.WindowState and the close theory sets f.Location, which fits that. Get and Text already accept that same f, so passing it on from a FormMain parameter works. ImageSize uses a block body, like the rest of the file, rather than an expression body.

Here is the first example: the DS theory row with header "%DSP", name "1234567890_チラシ.pdf" and expected "1234567890_チラシ.dsp". Today it checks that FileInfo is red and starts with "DSWebにアップロード可能". It then checks that FileInfo contains the notice line followed by "1234567890_チラシ.dsp\r\n". With the helper, AssertExpectedName(f, expected, false) checks the same red colour and the same contained text. The StartsWith check stays in the test body unchanged. So the row checks exactly what it did.

The second example is the row with "%PDF", "dl.pdf" and a null expected name. Today that row only checks black and the "DSWebからダウンロードした" prefix. With the helper it also checks that FileInfo does not contain the notice line. The ordinary-PDF row "plain.pdf" gains the same negative check. So does the full DS test, where the file "1234567890_チラシ.dsp" already matches its expected name. That test's comment says the ID_name.dsp pattern keeps FileInfo black, so calling AssertExpectedName(f, null, false) there fits the comment. The test keeps its separate check for the "ハッシュ(MD5)は一致しています" text.

For the ordinary-PDF row "plain.txt" with expected "plain.pdf", the helper with last set to true keeps today's checks exactly. FileInfo must be red, and it must end with the notice line followed by "plain.pdf". The comment above that theory already says a .txt name gets a red notice naming the .pdf form, and that stays true.

In the refused-drop theory, AssertReset replaces the FileName and Hash checks. Hash is one of the DsBoxes names, so its dash check is still there, now joined by the other seventeen boxes. FileClass is not in DsBoxes, and the start test never checks it. So the refusal test keeps its own check that FileClass is the dash. I do not move that check into the shared helper, because doing so would add an untested check on FileClass to the start test. The refusal's log check and its comment stay as they are.

In the start test, AssertReset replaces the two reset lines. The version check stays between the helper call and the image check. The NoImage comparison now goes through ImageSize. The damaged-part theory keeps its ternary between Resources.NoImage.Size and new Size(40, 60), and only the size read changes. Its comment about the XML falling back to the dash describes the DeliveryID line, which I do not touch.

There are two edge cases to note. DsBoxes is a static field, and AssertReset is a static method that reads it, so the order of initialization does not matter. In AssertExpectedName I read FileInfo's text once. That saves the branches from calling Text twice and makes the colour and the text come from the same moment. Every test calls the helpers inside the Run lambda, on the form's own thread, just as the inline checks run today.

What these tests should pin down from now on is the following. A refused drop leaves every DS box at the dash, not only Hash. A correctly named file gets a black FileInfo with no notice. A misnamed file gets a red FileInfo whose notice names the expected file: at the end for an ordinary PDF, and followed by further text for a DS file.

@@ -35,6 +35,51 @@
         /// start test uses them to check the reset state.
         /// </summary>
         static readonly string[] DsBoxes = { "Hash", "DeliveryID", "OriginalFileName", "ApplicationInfo", "PDFCreationDate", "PDFIdentification", "PDFOrgFileSize", "PDFMediaSize", "PDFTrimSize", "PreflightCompany", "PreflightResponsible", "PreflightProfile", "PreflightDate", "PreflightResult", "Optimized", "QPChecked", "ChecksumValue", "PreflightWarnMessage" };
+        /// <summary>
+        /// The line in FileInfo that comes before the expected file name when the dropped file is
+        /// named otherwise.
+        /// </summary>
+        const string ExpectedNameLine = "想定されるファイル名は以下の通りです\r\n";
+
+        /// <summary>
+        /// Checks the reset state that a start or a refused drop leaves: the prompt in FileName
+        /// and the dash placeholder in every box of DsBoxes.
+        /// </summary>
+        static void AssertReset(FormMain f)
+        {
+            Assert.Equal(Prompt, Text(f, "FileName"));
+            Assert.All(DsBoxes, name => Assert.Equal("－", Text(f, name)));
+        }
+
+        /// <summary>
+        /// The size of the image in pictureBox, which tells the DS thumbnail from NoImage.
+        /// </summary>
+        static Size ImageSize(FormMain f)
+        {
+            return ((PictureBox)Get(f, "pictureBox")).Image.Size;
+        }
+
+        /// <summary>
+        /// Checks FileInfo against the file name the form expects. A null expected name means the
+        /// dropped name is already right, so FileInfo is black and names no other file. Otherwise
+        /// it is red and shows the expected name after ExpectedNameLine, either as the last text
+        /// (last is true) or followed by a further line.
+        /// </summary>
+        static void AssertExpectedName(FormMain f, string expected, bool last)
+        {
+            string info = Text(f, "FileInfo");
+            if (expected == null)
+            {
+                Assert.Equal(Color.Black, Get(f, "FileInfo").ForeColor);
+                Assert.DoesNotContain(ExpectedNameLine, info);
+            }
+            else
+            {
+                Assert.Equal(Color.Red, Get(f, "FileInfo").ForeColor);
+                if (last) Assert.EndsWith(ExpectedNameLine + expected, info);
+                else Assert.Contains(ExpectedNameLine + expected + "\r\n", info);
+            }
+        }
 
         [Fact]
         public void Start_OpensResetWindowWhereItWasLeft()
@@ -49,10 +94,9 @@
             {
                 Assert.Equal(FormWindowState.Normal, f.WindowState);
                 Assert.Equal(new Point(20, 30), f.Location);
-                Assert.Equal(Prompt, Text(f, "FileName"));
-                Assert.All(DsBoxes, name => Assert.Equal("－", Text(f, name)));
+                AssertReset(f);
                 Assert.Equal("Ver." + typeof(FormMain).Assembly.GetName().Version, Text(f, "AVersion"));
-                Assert.Equal(Resources.NoImage.Size, ((PictureBox)Get(f, "pictureBox")).Image.Size);
+                Assert.Equal(Resources.NoImage.Size, ImageSize(f));
             });
             // The log is only read after Run returns, so it already holds everything the start
             // wrote.
@@ -147,8 +191,8 @@
                 Assert.Equal("いいえ", Text(f, "QPChecked"));
                 Assert.Equal("w1\r\nw2", Text(f, "PreflightWarnMessage"));
                 // The 40x60 image comes from the thumbnail object, not the 2000-byte preview.
-                Assert.Equal(new Size(40, 60), ((PictureBox)Get(f, "pictureBox")).Image.Size);
-                Assert.Equal(Color.Black, Get(f, "FileInfo").ForeColor);
+                Assert.Equal(new Size(40, 60), ImageSize(f));
+                AssertExpectedName(f, null, false);
                 Assert.Contains("ハッシュ(MD5)は一致しています", Text(f, "FileInfo"));
                 // Extracted temp files are removed once processing ends.
                 Assert.Empty(Directory.GetFiles(TempDir));
@@ -171,10 +215,10 @@
             Run(f =>
             {
                 Drop(f, path);
-                // Red marks a name that differs from the expected one.
-                Assert.Equal(expected == null ? Color.Black : Color.Red, Get(f, "FileInfo").ForeColor);
+                // Red marks a name that differs from the expected one; for DS files the notice is
+                // followed by further text.
+                AssertExpectedName(f, expected, false);
                 Assert.StartsWith(header == "%DSP" ? "DSWebにアップロード可能" : "DSWebからダウンロードした", Text(f, "FileInfo"));
-                if (expected != null) Assert.Contains("想定されるファイル名は以下の通りです\r\n" + expected + "\r\n", Text(f, "FileInfo"));
             });
         }
 
@@ -222,7 +266,7 @@
                 // Without the XML every DS field falls back to the dash, while the class is still
                 // detected.
                 Assert.Equal(damaged == 1 ? "－" : "1234567890", Text(f, "DeliveryID"));
-                Assert.Equal(damaged == 3 ? Resources.NoImage.Size : new Size(40, 60), ((PictureBox)Get(f, "pictureBox")).Image.Size);
+                Assert.Equal(damaged == 3 ? Resources.NoImage.Size : new Size(40, 60), ImageSize(f));
                 Assert.Equal("処理完了", Text(f, "Info"));
                 Assert.Empty(Directory.GetFiles(TempDir));
             });
@@ -280,8 +324,8 @@
                 Drop(f, path);
                 Assert.Equal(Md5(OrdinaryPdf()), Text(f, "Hash"));
                 Assert.StartsWith("通常のPDF", Text(f, "FileClass"));
-                Assert.Equal(expected == null ? Color.Black : Color.Red, Get(f, "FileInfo").ForeColor);
-                if (expected != null) Assert.EndsWith("想定されるファイル名は以下の通りです\r\n" + expected, Text(f, "FileInfo"));
+                // For an ordinary PDF the expected name is the last text in FileInfo.
+                AssertExpectedName(f, expected, true);
             });
         }
 
@@ -310,9 +354,10 @@
             {
                 // Passing the same path twice counts as several files; Dir is a folder.
                 if (several) Drop(f, file, file); else Drop(f, Dir);
-                Assert.Equal(Prompt, Text(f, "FileName"));
+                // A refused drop leaves the same reset state as a start, Hash included, and the
+                // dash in FileClass.
+                AssertReset(f);
                 Assert.Equal("－", Text(f, "FileClass"));
-                Assert.Equal("－", Text(f, "Hash"));
                 // The refusal must be the last line written to the log.
                 Assert.EndsWith(logged + Environment.NewLine, Log());
             });
